The panel export always joins cells with a semicolon. That suits spreadsheet programs set up for semicolon lists. It is awkward anywhere else. Decimal values written with commas or semicolons, and tools that expect tabs or commas, force the user to re-split the text by hand.

Callers should be able to choose the text placed between cells, and the same choice should apply to grid headers, grid rows and "name;value" input lines. Existing calls must give exactly the output they give today. A separator that would merge cells must be refused.

ToStringCSV creates one StringBuilder and hands it to AppendCSV. AppendCSV walks the child controls. For each DataGridView it fills a reused string array, first with the header texts and then with each row's cell values, and it joins the array with a hard-coded ";". Text boxes and combo boxes are written as the name, a ";" and the text. Check boxes and numeric up-downs follow the same pattern with "true"/"false" or the numeric value. Any other control is recursed into. The separator is a literal in five separate spots, so it cannot be chosen.

The smallest fitting solution is an optional parameter on ToStringCSV, defaulting to ";", that AppendCSV receives and uses everywhere it currently writes the literal. The callers in the program all call ToStringCSV with a single panel argument. Some return the result directly and one concatenates three panels. With a default value those calls compile unchanged and produce the same text byte for byte.

I considered a static settable separator on ExtControl, because the class is static and that would leave both signatures alone. I rejected it because it is shared mutable state. One caller builds its result by concatenating three ToStringCSV calls, and a global setting changed between or during those calls would give mixed output. A parameter keeps the choice local to the call. Passing it down through AppendCSV's recursion also guarantees that nested containers use the same separator as the top level, since the recursive call gets it from its parent.

AppendCSV is private, so I can simply add a required separator parameter to it without any compatibility concern. Only ToStringCSV needs the default value.

Grid and input lines should follow the same choice. Otherwise a tab-separated export would still contain "name;value" lines and be half-parseable. So the header join, the row join and all three input-control forms use the separator. The line ending "\r\n" stays as it is. It is not a cell separator, and changing it is not part of this request.

An empty or null separator has to be handled. With string.Join, an empty separator glues the cells together: a header "Name","Value" would become "NameValue", which cannot be split again. A null separator happens to behave like empty for string.Join, but concatenation in the input lines would also drop it silently. Neither is a useful choice, and quietly falling back to ";" would hide a caller's mistake. So ToStringCSV throws an ArgumentException naming the parameter, and the check needs a using for System. A null panel still fails exactly as it does now, inside AppendCSV, which I leave alone.

I do not add escaping or quoting. A value that contains the separator already splits into extra cells today with ";". Quoting such values would change the default output for those cases, and saved exports or whatever reads them may depend on it. I document this limitation in the parameter's doc comment so callers picking a separator know to pick one that does not occur in their data. The comments that say "name;value" and that describe a two-column row with an empty second cell giving "a;" now apply to the default separator, so I reword them to say that.

As an example, take a grid with headers "Name" and "Value" and one row "Relay 1", "2,5", followed by a checked check box named CB_Active. Today the output is "Name;Value\r\nRelay 1;2,5\r\nCB_Active;true\r\n". Called with one argument after the change, the output is identical. Called with "\t", it is "Name\tValue\r\nRelay 1\t2,5\r\nCB_Active\ttrue\r\n". Called with ",", the row becomes "Relay 1,2,5", which shows the documented limitation: the decimal comma splits the value into an extra cell. Called with "", it throws before anything is written.

A test should pin down four things. A panel with a grid, an editable grid's new-row placeholder, a nested container holding a text box, and a numeric up-down gives exactly the same string with no separator argument as with ";" passed explicitly. A tab separator appears between every pair of cells in headers, rows and input lines, while the line endings stay "\r\n". A null cell still becomes an empty field, so a two-column row reads "a" plus one separator. Empty and null separators throw an ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Turns on double buffering for a whole control tree and flattens a panel's contents into
- * semicolon-separated text. ToStringCSV hands one StringBuilder to AppendCSV, which walks the
- * child controls depth first in their Controls order and appends to it.
+ * separated text, semicolon-separated unless the caller chooses another separator. ToStringCSV
+ * hands one StringBuilder and the separator to AppendCSV, which walks the child controls depth
+ * first in their Controls order and appends to it.
  */
+using System;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -25,17 +27,24 @@
         }
 
         /// <summary>
-        /// The content of the panel as CSV lines, cells joined by ";": each DataGridView as its
-        /// header line and one line a row, each input control as "name;value".
+        /// The content of the panel as CSV lines, cells joined by the separator: each
+        /// DataGridView as its header line and one line a row, each input control as its name
+        /// and value, "name;value" with the default separator.
         /// </summary>
-        public static string ToStringCSV(Control panel)
+        /// <param name="panel">The control whose children are written.</param>
+        /// <param name="separator">The text put between cells; ";" when left out. Cell values
+        /// are not escaped, so a value containing the separator splits into more cells.</param>
+        public static string ToStringCSV(Control panel, string separator = ";")
         {
+            // An empty separator would glue the cells together beyond recovery.
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("The separator must not be empty.", "separator");
             StringBuilder sb = new StringBuilder();
-            AppendCSV(panel, sb);
+            AppendCSV(panel, sb, separator);
             return sb.ToString();
         }
 
-        private static void AppendCSV(Control control, StringBuilder sb)
+        private static void AppendCSV(Control control, StringBuilder sb, string separator)
         {
             // Grids and input controls are written without visiting their children; any other
             // control, such as a container, is recursed into, so nested inputs still appear.
@@ -49,26 +58,26 @@
                     string[] cells = new string[dgv.Columns.Count];
                     for (int i = 0; i < dgv.Columns.Count; i++)
                         cells[i] = dgv.Columns[i].HeaderText;
-                    sb.Append(string.Join(";", cells) + "\r\n");
+                    sb.Append(string.Join(separator, cells) + "\r\n");
                     foreach (DataGridViewRow row in dgv.Rows)
                     {
                         // The new-row placeholder at the bottom of an editable grid is skipped.
                         if (row.IsNewRow) continue;
-                        // A null cell becomes "", so a row with two columns and an empty second
-                        // cell gives "a;".
+                        // A null cell becomes "", so with the default separator a row with two
+                        // columns and an empty second cell gives "a;".
                         for (int i = 0; i < dgv.Columns.Count; i++)
                             cells[i] = row.Cells[i].Value == null ? "" : row.Cells[i].Value.ToString();
-                        sb.Append(string.Join(";", cells) + "\r\n");
+                        sb.Append(string.Join(separator, cells) + "\r\n");
                     }
                 }
                 else if (c is TextBoxBase || c is ComboBox)
-                    sb.Append(c.Name + ";" + c.Text + "\r\n");
+                    sb.Append(c.Name + separator + c.Text + "\r\n");
                 else if (c is CheckBox)
-                    sb.Append(c.Name + ";" + (((CheckBox)c).Checked ? "true" : "false") + "\r\n");
+                    sb.Append(c.Name + separator + (((CheckBox)c).Checked ? "true" : "false") + "\r\n");
                 else if (c is NumericUpDown)
-                    sb.Append(c.Name + ";" + ((NumericUpDown)c).Value + "\r\n");
+                    sb.Append(c.Name + separator + ((NumericUpDown)c).Value + "\r\n");
                 else
-                    AppendCSV(c, sb);
+                    AppendCSV(c, sb, separator);
             }
         }
     }
